The pulsing tutorial frame jumps when it appears. SetInfo lays the frame out at the requested size. On the very next frame, though, the animation starts at the peak of its cycle, so the frame snaps 4 units larger before it starts to breathe.

Calling SetInfo again to move the frame to a new target has the same problem. The old phase carries over, and the new frame can pop up to 4 units off its new size.

If Update runs before any size is set, it animates a meaningless 0 by 0 frame.

The pulse should always start smoothly from the size that was set.

SetInfo stores w and h and lays the eight pieces out at exactly that size. Update then computes rate as Mathf.Cos(rotate) from the phase as it was before this frame's step. After that it advances rotate by π per second, wraps it into [0, 2π), and calls SetSize with w + MOVE_DISTANCE * rate and h + MOVE_DISTANCE * rate. Nothing ever resets rotate, and SetInfo does not touch it.

So the first Update after SetInfo sees rotate at 0 and rate at cos(0) = 1, the peak of the cosine. Take SetInfo(133f, 153f), which is how the kit shop scene uses the cursor. The frame is laid out at 133 by 153, and one frame later it is 137 by 157. At 60 frames per second the second Update uses cos(π/60) ≈ 0.9986, which gives about 136.99 by 156.99. The frame visibly pops outward by 4 units and only then starts to shrink. The pulse is continuous from that point on. The discontinuity is purely where the animation starts.

Calling SetInfo a second time is worse. This happens when the same cursor is pointed at a different button, for example 291 by 115 in the laboratory menu. rotate keeps whatever value it had. If it happens to sit near π, the first frame after the new SetInfo is laid out at the new w − 4 by h − 4. If it sits near 0, the frame is at w + 4 by h + 4. The jump depends on timing, anywhere from 0 to 4 units in either direction. A restart should be deterministic.

A third, smaller gap has the same root: the pulse assumes a base size exists. Before SetInfo, w and h are 0, and Update calls SetSize with sizes between −4 and 4. The edge scales are w minus the two corner widths. Unless the corners are very narrow, these come out negative and the edges render mirrored. The known callers call SetInfo straight after instantiating, so Update probably never wins that race there. Still, nothing in the class prevents it, and one main scene only holds the field. Gating the pulse on a size having been given costs one flag.

The fix has three parts. SetInfo resets the phase to 0 and records that a size exists. Update returns early until that flag is set. The offset follows a curve that is 0 at phase 0. I switch to Mathf.Sin and advance the phase before sampling it, so every frame uses the phase it has just stepped to. Sine keeps the same amplitude and period as the cosine: the frame still ranges between w − 4 and w + 4 over two seconds. It simply starts at the middle of the range instead of the top.

I considered two alternatives. One keeps the cosine and uses MOVE_DISTANCE * (rate − 1). That would start at the base size, but the range would become w − 8 to w, so the frame would only ever shrink. That changes the look rather than fixing the start. The other starts rotate at π/2 with the cosine. It also starts at the base size, but it hides the intent behind a magic offset. Sine at phase 0 says directly that the pulse begins at the base size.

With the new lines, SetInfo(133f, 153f) lays out 133 by 153 and sets rotate to 0. The first Update at 60 frames per second steps rotate to π/60 ≈ 0.0524, and sin of that is about 0.0523, so the frame is about 133.21 by 153.21. The second frame uses about 0.1045 and gives about 133.42 by 153.42. It keeps growing for half a second to 137 by 157, then shrinks through the base size toward 129 by 149. A later SetInfo(291f, 115f) again starts at exactly 291 by 115, whatever the old phase was. Before any SetInfo, Update leaves the pieces untouched.

SetSize itself stays as it is. It is private and only used by SetInfo and Update, so nothing outside the class sees a different layout function. Callers still call SetInfo with two floats and get a frame laid out at that size on the same call. The only visible difference is the missing pop on the following frames.

The header comment describes a cosine, so it needs rewriting. So do the comments in Update about which phase the curve uses. The remark that the size oscillates between w − 4 and w + 4 stays true, and I extend it to say the cycle starts from w by h.

A test should pin down four things. After SetInfo and one Update with a small deltaTime, the top edge's scale differs from its SetInfo value by far less than 4. A second SetInfo after an arbitrary number of updates behaves the same. Update before SetInfo leaves localScale and localPosition of every piece unchanged. Over a full two-second sweep, the extremes still reach w ± 4.

@@ -1,9 +1,11 @@
 /*
  * Draws a rectangular frame of eight pieces, four corners and four stretched edges, around a w by
- * h area centred on the local origin. SetInfo stores the base size and lays out the pieces. Each
- * frame, Update advances a phase by π per second and lays the frame out again at w + 4·cos(phase)
- * by h + 4·cos(phase). This makes the frame grow and shrink by up to 4 units over a two-second
- * cycle.
+ * h area centred on the local origin. SetInfo stores the base size, restarts the pulse at phase 0
+ * and lays out the pieces. Each frame after that, Update advances the phase by π per second and
+ * lays the frame out again at w + 4·sin(phase) by h + 4·sin(phase). Because sin is 0 at phase 0,
+ * the pulse starts from the base size, so the frame grows and shrinks smoothly by up to 4 units
+ * over a two-second cycle with no jump when it appears or is given a new size. Until SetInfo has
+ * been called there is no size to pulse around, and Update leaves the pieces alone.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
     private float w;
     private float h;
     private float rotate;
+    // True once SetInfo has given a base size; the pulse only runs after that.
+    private bool hasSize;
 
     public void SetInfo(float w, float h) {
         this.w = w;
         this.h = h;
+        // Restart the pulse at phase 0, where sin is 0, so the next frame continues from exactly
+        // the size laid out here instead of jumping by whatever offset the old phase had.
+        rotate = 0f;
+        hasSize = true;
         SetSize(w, h);
     }
 
@@ -70,13 +78,20 @@
     }
 
     private void Update() {
-        // The cosine uses the phase from before this frame's step; the modulo keeps rotate within
-        // [0, 2π).
-        float rate = Mathf.Cos(rotate);
+        // Without a base size the frame would pulse around 0 by 0 and the edges would get
+        // negative scales, so wait for SetInfo.
+        if (!hasSize) {
+            return;
+        }
+
+        // Step the phase first; the modulo keeps rotate within [0, 2π). The offset follows sin,
+        // which is 0 at phase 0, so the first frame after SetInfo stays next to the base size.
         rotate += Mathf.PI * Time.deltaTime;
         rotate %= Mathf.PI * 2f;
+        float rate = Mathf.Sin(rotate);
 
-        // The size oscillates between w - 4 and w + 4, and between h - 4 and h + 4.
+        // The size oscillates between w - 4 and w + 4, and between h - 4 and h + 4, starting
+        // from w by h and growing first.
         SetSize(w + MOVE_DISTANCE * rate, h + MOVE_DISTANCE * rate);
     }
 }
